In multicarrier ACP with the conventional frequency power method, the warning about too wide a span says only "Span exceeds the IFBW limit". It gives neither the span nor the limit. The operator cannot tell that the limit may be lower than the platform's own value, or that in partial sweep the span is the sum of a lower and an upper side. The warning should keep its opening words and status number, then state the compared span and limit in MHz, both sides in partial sweep, and the platform value whenever a lower limit applies. When it appears must not change.

The warning goes out through PostWarningMsg with the status SpanExceedTheIFBWLimit and a fixed text, "Span exceeds the IFBW limit". The header comment says it is posted when the span is larger than the platform's IF bandwidth limit, so two numbers decide it, and neither reaches the person who reads it. They learn that something is too wide, but not how wide it is or how far it has to come down.

Two things make those numbers hard to guess. The first is the limit. The code reads MaxIFBW from the platform table, and the comment just below explains that, unless the model qualifies, the value is capped at 40 MHz, with 160 MHz as the example. Someone who knows the instrument as a 160 MHz one has good reason to be puzzled when 50 MHz draws the warning. The second is the span. In partial sweep it is built from a lower and an upper part, and the comment there gives 10 MHz and 30 MHz making 40 MHz. An operator who looks for one number to reduce is then looking in the wrong place.

So I want the text to carry what the check already knows. It keeps the present sentence as its opening and continues with a colon, the span, a greater-than sign and the limit. In partial sweep the span is followed by its two sides in parentheses. When the applied limit is below the platform's own, the limit is followed by the platform value. Outside those two cases the parentheses are absent, so the common message stays short.

Take partial sweep with lower 10 MHz and upper 40 MHz on a 160 MHz platform where the cap applies. Today the message is just "Span exceeds the IFBW limit". With the new text it reads "Span exceeds the IFBW limit: 50 MHz (lower 10 MHz + upper 40 MHz) > 40 MHz (platform 160 MHz)". For a full sweep of 50.5 MHz on a platform whose own limit is 25 MHz, nothing is capped and no sides apply, so the result is "Span exceeds the IFBW limit: 50.5 MHz > 25 MHz".

To get there, the values have to survive until the message is built. The two sides are local to the partial sweep block now, so I declare them at the top of Adjust, starting at zero, and the block fills them through the same out arguments. The platform value needs its own variable, taken right after MaxIFBW is read, because maxIfbw itself may be lowered afterwards. I considered composing the description of the span inside the partial sweep block, but that would build a string on every partial sweep adjustment, even when no warning follows. Keeping two doubles costs nothing and leaves all the wording in one place.

The wording goes into a private static method that takes plain values and returns a string, with a second small one for the MHz formatting. Another route would be to put the numbers together directly in the PostWarningMsg call, but with two optional parts that expression becomes hard to read. LteAdvAcpMeasSpanDepInfo and NR5GAcprMeasSpanDepInfo both derive from this class. Private helpers add nothing to what they inherit, and unless one of them replaces Adjust, which I still have to check, both get the fuller warning without being touched.

Formatting needs some care. The text may be read remotely as well as on a screen, so I format with the invariant culture; a decimal comma on some systems would make the numbers ambiguous. Six optional decimals of a megahertz give 1 Hz resolution and drop trailing zeros, so 40 MHz does not become 40.000000 MHz. The remaining weak spot is a span less than about half a hertz above the limit, where both sides of the comparison print the same figure. I accept that, since spans that fine are hardly meaningful here.

One visible consequence is that anything matching the whole message text exactly will stop matching. Keeping the opening words intact helps anything that matches on the start, and the status number, which is the sounder thing to test for, is the same. I leave the comment about only posting a warning as it is, because the span is still not altered. The header comment gets a sentence on what the warning now contains.

Tests should pin the four combinations of partial or full sweep with a capped or uncapped limit, comparing the complete text in each. One of them should use a fractional span under a culture with a decimal comma. I would also check that the status number stays SpanExceedTheIFBWLimit, and that a span exactly equal to the limit still posts nothing, since the header speaks only of a larger one.

@@ -3,9 +3,11 @@
  * from the upper and lower spans; otherwise the full span is used, centred on the RF bandwidth
  * center frequency that the subclass supplies. For the conventional frequency power method, it
  * then checks the span against the platform's IF bandwidth limit and posts a warning when the span
- * is larger.
+ * is larger. The warning text gives the span and the limit that were compared, the two sides in
+ * partial sweep, and the platform's own limit when a lower one is applied.
  */
 using System;
+using System.Globalization;
 using Common.DR;
 using BriroDor.InstInterfaces;
 using BriroDor.MAC;
@@ -29,6 +31,9 @@
             //////  codes from SEAM ACPR module //////////
             // Measurement Method
             var partialSweep = _data.SafeGet<IBooleanParameter>("PartialSweep").Value;
+            // The two sides of a partial sweep; both stay 0 in full sweep.
+            double lowerSpan = 0;
+            double upperSpan = 0;
             var spanObj = _data.SafeGet<IFrequencyParameter>("Span");   // XBW
             var measCenterFrequency = _data.SafeGet<IFrequencyParameter>("MeasCenterFrequency");    
             var measSpan = _data.SafeGet<IFrequencyParameter>("MeasSpan");
@@ -36,8 +41,6 @@
             // Partial sweep center (relative to RFBW Carrier), MC-ACP share the same MeasCenterFrequency for both MS and BTS
             if (partialSweep)       
             {
-                double lowerSpan;
-                double upperSpan;
                 // The out arguments are ordered upper, then lower. Example: with lower 10 MHz and
                 // upper 30 MHz, the span is 40 MHz and the center moves 10 MHz above the RF
                 // bandwidth center.
@@ -57,6 +60,8 @@
             {
                 var platform = _data.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
                 var maxIfbw = (double) platform["MaxIFBW"];
+                // Kept for the warning text, because maxIfbw may be lowered below.
+                var platformIfbw = maxIfbw;
 				string model = BriroDor.InstInterfaces.InstrumentServiceProvider.GetService<BriroDor.InstInterfaces.ISystemApplication>().Model;
                 // Unless the model is M90XA with stepped buckets available, the limit is capped at
                 // 40 MHz. For example, a 160 MHz platform value on another model becomes 40 MHz,
@@ -70,12 +75,42 @@
                 {
                     // This only posts a warning; the measurement span stays as set above.
                     var msgService = BriroDor.InstInterfaces.InstrumentServiceProvider.GetService<BriroDor.InstInterfaces.IMessageService>();
-                    msgService.PostWarningMsg((Keysight.Ccl.Api.ScpiStatusNumber)Keysight.Ccl.Api.ScpiStatusNumber.SpanExceedTheIFBWLimit, "Span exceeds the IFBW limit");
+                    msgService.PostWarningMsg((Keysight.Ccl.Api.ScpiStatusNumber)Keysight.Ccl.Api.ScpiStatusNumber.SpanExceedTheIFBWLimit,
+                        GetIfbwWarningText(measSpan.Value, maxIfbw, platformIfbw, partialSweep, lowerSpan, upperSpan));
                 }
 
             }
 
             ////// end codes from SEAM ACPR module //////////
         }
+
+        /// <summary>
+        /// Builds the text of the IFBW warning from the span and the limit that were compared.
+        /// Example: "Span exceeds the IFBW limit: 50 MHz (lower 10 MHz + upper 40 MHz) > 40 MHz
+        /// (platform 160 MHz)".
+        /// </summary>
+        private static string GetIfbwWarningText(double span, double limit, double platformLimit,
+            bool partialSweep, double lowerSpan, double upperSpan)
+        {
+            // In partial sweep the span is the sum of two sides, so name both of them.
+            var spanText = ToMHzText(span);
+            if (partialSweep)
+                spanText += " (lower " + ToMHzText(lowerSpan) + " + upper " + ToMHzText(upperSpan) + ")";
+
+            // Name the platform value only when a lower limit was applied.
+            var limitText = ToMHzText(limit);
+            if (limit < platformLimit)
+                limitText += " (platform " + ToMHzText(platformLimit) + ")";
+
+            return "Span exceeds the IFBW limit: " + spanText + " > " + limitText;
+        }
+
+        /// <summary>
+        /// Formats a frequency in Hz as MHz with 1 Hz resolution, independent of the system culture.
+        /// </summary>
+        private static string ToMHzText(double frequency)
+        {
+            return (frequency / 1.0E6).ToString("0.######", CultureInfo.InvariantCulture) + " MHz";
+        }
     }
 }
